When two threads make the first calls on a fresh animation log at the same time, each can end up with its own log state, and one of the two is silently lost. If the lost one holds the opened file, later output goes nowhere and the file stays open. All calls on one log must reach the same state, whichever thread comes first. Single-threaded use must behave as before.

State creates the AnimationLogState lazily. It compares log->state with null, allocates a GCHandle to a new object, stores the handle in the field, and then reads the field again to find the object to return. Nothing ties the comparison to the store, so two threads can both see null and both create a state. The second store overwrites the first handle without freeing it. Pending items are probably written from a different thread than the one that records, so a first call from each side at about the same moment is a realistic case, though the exact call order at startup still has to be checked in the callers.

Take a fresh log whose field is null. Thread A opens the journal and thread B asks for the state. Both pass the null test. A stores handle H1, gets state 1 and opens the file on it. B then stores H2 and gets state 2. From then on every call resolves H2, and state 2 has no writer, so, as the comment above the check says, Write does nothing. State 1 keeps its open file and stays reachable through H1, which no field holds any more, so it can be neither closed nor collected. With the new lines, B's Interlocked.CompareExchange finds H1 already in the field and leaves it there. B frees H2 and resolves H1, so both threads work on state 1. With a single thread, the first call publishes its handle and returns the object it has just created, and a second call reads that same handle and returns the same object.

I considered a static lock around the creation. It would work, but it would make every animation log share one lock object, and either each call would take it or I would need a second check inside it. The field is a single pointer-sized slot that goes from null to a handle, which is exactly what a compare-and-exchange covers. Creating the state when the log is constructed would also remove the race, but it would give up creation on first use and allocate a state and a handle even for a log that is never used.

The price is that a losing thread builds an AnimationLogState it never uses. That object is never opened and nothing else has seen it, so freeing its handle is enough cleanup, provided the constructor only sets up memory, which is probably so. The field is reinterpreted as an IntPtr through its address, because Interlocked has no overload for void*. That needs System.Threading among the imports. The value stored keeps the same form as today, so anything else that reads the handle still understands it.

This settles only which state a log has. It does not make the operations on that state safe against each other. A test should start several threads together on a zeroed log, one opening a temporary file and the others asking for pending output to be written, then write the header from the main thread and check that it arrives in the file. Since the window is narrow, it should repeat this over many fresh logs. A plain sequential case should confirm that recording before opening still works.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using GNavi.Core.Journals.Animation;
 using Stubs.Win32;
 
@@ -232,9 +233,26 @@
 		{
 			// The state is created on first use, so every animation call works before Open. Until
 			// Open runs, Write has no writer and does nothing.
-			if (log->state == null)
-				log->state = GCHandle.ToIntPtr(GCHandle.Alloc(new AnimationLogState())).ToPointer();
-			return (AnimationLogState)GCHandle.FromIntPtr((IntPtr)log->state).Target;
+			IntPtr current = (IntPtr)log->state;
+			if (current == IntPtr.Zero)
+			{
+				// Two threads can both find the field empty. Only the first one to publish its
+				// handle wins, so a state that is already in use is never replaced. The field is
+				// viewed as an IntPtr because Interlocked does not take a void*.
+				var created = new AnimationLogState();
+				GCHandle handle = GCHandle.Alloc(created);
+				current = Interlocked.CompareExchange(
+					ref *(IntPtr*)&log->state,
+					GCHandle.ToIntPtr(handle),
+					IntPtr.Zero);
+				// CompareExchange returns the previous value, so zero means this state was stored.
+				if (current == IntPtr.Zero)
+					return created;
+				// Another thread was first. Its state is used below, and the handle of the unused
+				// one is freed so that it can be collected.
+				handle.Free();
+			}
+			return (AnimationLogState)GCHandle.FromIntPtr(current).Target;
 		}
 
 		public static bool GetLogEnabled(gnsim.journals.animation.Log* log)
